ReadID and ReadValues each carry their own copy of the sensor query: the same command, the same timeout and the same splitting of the reply. Keep that knowledge in one place so the two cannot drift apart, with unchanged results for callers.

ReadID and ReadValues both open with the same steps: call Tranceive with "?" and 500, check the response for null, then split it on semicolons while dropping empty entries. Only what follows differs, since ReadID wants at least one field and ReadValues wants more than one. The command, the timeout and the separator handling are therefore all written twice, and someone who adjusts one copy can easily miss the other. The two methods would then interpret the same sensor line differently.

I move the shared steps into a private QueryFields that returns the split fields, or null when Tranceive gives null. Tranceive itself is the other candidate, but it takes a command and a timeout and deals in raw text, so the semicolon format does not belong there. I also considered returning an empty array when there is no reply, which would let the callers drop their null check. Keeping null preserves the difference between no reply and a reply without fields, and leaves the length checks and the parsing beneath them as they are.

Take the reply "5;400;21.5". Today each method splits it into "5", "400" and "21.5", and QueryFields yields the same three entries. ReadValues still skips past the ID, so a caller expecting 400 and 21.5 gets them. For "5;" the split gives just "5", which passes the length check in ReadID but not the one in ReadValues, exactly as now. An empty response gives an empty array, which fails both length checks, and a null response never reaches them.

Each public method still sends its own query, because QueryFields stores nothing between calls. The header comment says both methods call Tranceive on their own, which stops being literally true, so I reword it while keeping its point about separate exchanges. Tests should pin a full reply through both methods, the ID-only reply "5;", and the null result when nothing comes back.

@@ -1,7 +1,7 @@
 /*
  * Queries a serial sensor with the ASCII command "?" and reads back one semicolon-separated line
  * whose first field is an ID byte and whose remaining fields are float readings. ReadID and
- * ReadValues each call Tranceive on their own, so every public call is a separate exchange.
+ * ReadValues each run the query on their own, so every public call is a separate exchange.
  * Tranceive opens the port, configures 9600 baud 8N1 with DTR and RTS, writes the command,
  * collects bytes until a line feed and closes the port again. Any failure along the way becomes
  * null rather than an exception.
@@ -33,10 +33,9 @@
 
     public byte? ReadID()
     {
-      string response = Tranceive("?", 500);
-      if (response != null)
+      string[] data = QueryFields();
+      if (data != null)
       {
-        string[] data = response.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         if (data.Length > 0)
         {
           string sID = data[0];
@@ -53,10 +52,9 @@
 
     public float[] ReadValues()
     {
-      string response = Tranceive("?", 500);
-      if (response != null)
+      string[] data = QueryFields();
+      if (data != null)
       {
-        string[] data = response.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         // At least one value field must follow the ID; a reply of "5;" splits to a single entry
         // because empty entries are dropped, and gives null.
         if (data.Length > 1)
@@ -75,6 +73,15 @@
     #endregion Public
 
     #region Private
+
+    // Sends the query and splits the reply into its non-empty fields; null when there is no reply.
+    private string[] QueryFields()
+    {
+      string response = Tranceive("?", 500);
+      if (response == null)
+        return null;
+      return response.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     private string Tranceive(string cmd, int timeout)
     {
